In a multi-select field with no pick limit, the only way to choose every option, or to empty a long selection, is to tap the rows one at a time. Nothing in the dialog says how many options are picked either. With no limit and more than one option, the list should begin with a row that ticks everything or clears everything in one tap. It should show how many of the options are picked, and stay correct as single rows are ticked or unticked. Fields with a pick limit, including single-choice ones, should look and behave as they do now.

The dialog hands its SelectedList to the adapter as SelectedDatas, and from then on the only thing that alters which positions that list holds is the change handler on each option's own checkbox. With no limit, the handler adds or removes exactly one position per tick. So there is no route to "all of them" or "none of them" other than repeating a single-row action, and with a few dozen options that is tedious and easy to get wrong.

The second half of the need is feedback. Rows that are scrolled out of sight carry no sign of their state, so a user cannot tell from the open dialog whether four or fourteen options are picked. A count belongs next to the control that changes all of them at once, because it also confirms what that control has just done.

AllowCount decides where this makes sense. With 0 there is no limit, and ticking everything is always legal. With 1 the dialog is pick-and-close, and the report screen opens its selector that way, so a bulk row there would be wrong. With a limit such as 3, "everything" would either break the limit or need a rule about which three win. I restrict the row to AllowCount 0, and I also require more than one option, because with a single option it would only duplicate that option's own row, and with none it would be a control over nothing.

I consider a button beside the existing Cancel and OK ones, but that means changing the layout resource, and a button cannot show whether everything is already picked. A list header does better. It scrolls with the options, needs no resource, and can carry a checkbox of its own. It has to go in before lv.Adapter is assigned, since older Android versions refuse a header once the adapter is set.

A header also fits the row tap handling already in place. Tapping a row toggles the checkbox found by the fixed id the adapter assigns, so a header containing a checkbox with that same id is toggled by the same code. To guarantee that, I build both kinds of row in one place. The adapter's GetView currently sets up the layout rules, the id 20003, the focus setting, the label size and the colour inline. I move that into a static CreateRow that takes a checkbox and a label, and GetView then supplies its own pair with data[position] as the text. Option rows keep the same rules, margin of 5, text size of 18 and black label.

Making the header an extra entry inside the adapter is the other obvious approach, and I reject it. Position 0 would then stop meaning the first option, and every use of position in GetView, along with the meaning of the numbers in SelectedDatas, would need an offset. With a ListView header, the platform wraps the adapter and still calls GetView with the adapter's own positions, so the stored numbers go on indexing the options directly.

The bulk action itself lives in the adapter as SelectAll, which clears SelectedDatas, adds every position from 0 up when ticking, and then asks the list to redraw. It must change the list in place and not assign a new one, because the dialog holds the same instance as SelectedList. A fresh list in the adapter would leave the dialog with the old picks, and the submitted value would probably be wrong while the screen looked right.

The redraw is safe because GetView makes a fresh row on every call and sets the initial tick before attaching the handler. Rows rebuilt after SelectAll therefore show the new state without adding their positions a second time. Changing only the checkboxes currently on screen would miss rows further down and would fire every visible handler along the way, so NotifyDataSetChanged is the simpler and more reliable choice.

The header must also follow single ticks. I give the adapter a SelectionChanged event, raised at the end of each option's change handler and at the end of SelectAll, and the dialog refreshes the header when it fires. The event fires even where a tick ends up changing nothing, so I describe it as handled after a tick and not as a promise that the list differs. Only the header listens, so dialogs with a limit have no subscriber at all.

There is one trap in that loop. Refreshing the header sets its Checked property, which raises its own change event, and without care that event would be taken for a user's tap. If everything is picked and the user unticks one option, the header has to become unticked, and a naive handler would respond by clearing the remaining picks. A _refreshing flag, set only while the refresh assigns Checked, lets the handler ignore its own update and act only on a real tap.

Take five options with positions 1 and 4 already picked. Under the present code the dialog shows just the five rows, and getting to a full selection takes three more taps, on positions 0, 2 and 3. With the new row the header starts unticked and, on an English device, reads "Select all (2/5)". One tap makes the shared list 0, 1, 2, 3, 4 and the label "Select all (5/5)". A second tap empties the list, leaving the label at 0/5.

Continuing from the full state, unticking position 2 removes it from the list and raises the event. The refresh counts four picks against five options, so the header unticks under the flag and reads 4/5, while 0, 1, 3 and 4 stay picked. Ticking position 2 by hand brings the count back to five, and the header ticks itself without running the bulk action, so the order already in the list is left alone. For a field with AllowCount 3 and the same five options, the condition is false, no header is created, and the list holds only its five rows.

For the wording I use the platform's own SelectAll string, which is already translated to the device language, so the file gains no text of its own to localise. The count goes in brackets as plain numbers. I count distinct positions, so that a position which somehow appears twice cannot push the figure past the total or stop the header from ticking when everything is picked.

A test should pin down the three AllowCount cases first: a header at 0 with several options, and none at 1 or at 3. It should then check that SelectAll works on the very list instance it was given, that unticking one option after picking everything leaves all the others picked, and that opening with every option preselected shows the header ticked without altering the selection. It is also worth checking on a device that tapping the header's checkbox directly and tapping elsewhere in its row have the same effect, since those reach the change handler by different routes.

@@ -3,7 +3,8 @@
  * the box shows the matching display names. Options come from the field's own Datas or from its
  * SQL script. They are cached in Datas plus a parallel list of display strings, so one list
  * position indexes both. Tapping or focusing opens MultiSelectorDialog, whose MultiSelectorAdapter
- * edits the same SelectedList instance the dialog holds. On submit the dialog writes the chosen
+ * edits the same SelectedList instance the dialog holds. Without a pick limit the list starts with
+ * a row that ticks or clears every option at once. On submit the dialog writes the chosen
  * ids and names straight back into the selector and raises Submit, which runs dependent-field
  * updates when SetChangeBy enabled it.
  */
@@ -41,8 +42,8 @@
         internal string _Value;
         public List<Dictionary<string, string>> Datas { get; set; }
         /// <summary>
-        /// Largest number of ticks the dialog accepts: 0 means no limit, and 1 switches the dialog
-        /// to pick-and-close.
+        /// Largest number of ticks the dialog accepts: 0 means no limit and offers a select-all
+        /// row when there are several options, and 1 switches the dialog to pick-and-close.
         /// </summary>
         public int AllowCount { get; set; }
 
@@ -251,6 +252,16 @@
         public event iEventHandler Submit;
         ListView lv;
         MultiSelectorAdapter _Adapter;
+        /// <summary>
+        /// Checkbox and label of the select-all row; both stay null when the row is not offered.
+        /// </summary>
+        CheckBox _cbAll;
+        TextView _tvAll;
+        /// <summary>
+        /// True while the select-all checkbox is being set from the selection, so that its change
+        /// handler can tell this from a tap.
+        /// </summary>
+        bool _refreshing = false;
         public MultiSelectorDialog(Context context, iMultiSelector ms)
             : base(context)
         {
@@ -276,6 +287,10 @@
             _Adapter = new MultiSelectorAdapter(this.Context, List);
             _Adapter.SelectedDatas = SelectedList;
             _Adapter.AllowCount = AllowCount;
+            // Ticking everything only makes sense without a limit. The row has to be added before
+            // the adapter is set, because older Android versions reject a later header.
+            if (AllowCount == 0 && _Adapter.Count > 1)
+                AddSelectAllRow();
             lv.Adapter = _Adapter;
             // Tapping a row toggles its checkbox (found by the id the adapter assigns), whose
             // change handler updates SelectedList. In single-choice mode the tap submits as soon
@@ -305,6 +320,44 @@
                 var btnOk = this.FindViewById<Button>(Resource.Id.btnSubmit2);
                 btnOk.Click += btnSubmit2_Click;
             }
+        }
+
+        /// <summary>
+        /// Puts a row above the options that ticks or clears all of them and shows how many are
+        /// picked.
+        /// </summary>
+        void AddSelectAllRow()
+        {
+            _cbAll = new CheckBox(this.Context);
+            _tvAll = new TextView(this.Context);
+            // The row is built like an option row, so the list's ItemClick handler finds and
+            // toggles its checkbox in the same way.
+            var row = MultiSelectorAdapter.CreateRow(this.Context, _cbAll, _tvAll);
+            _cbAll.CheckedChange += delegate(object s, CheckBox.CheckedChangeEventArgs e)
+            {
+                if (_refreshing) return;
+                _Adapter.SelectAll(e.IsChecked);
+            };
+            _Adapter.SelectionChanged += delegate(object s, EventArgs e)
+            {
+                RefreshSelectAllRow();
+            };
+            RefreshSelectAllRow();
+            lv.AddHeaderView(row);
+        }
+
+        void RefreshSelectAllRow()
+        {
+            int picked = SelectedList.Distinct().Count();
+            // Without the flag, unticking one option of a full selection would untick this box and
+            // so clear all the others.
+            _refreshing = true;
+            _cbAll.Checked = picked == _Adapter.Count;
+            _refreshing = false;
+            // The platform's own string is already translated to the device language.
+            _tvAll.Text = string.Format("{0} ({1}/{2})",
+                this.Context.GetString(Android.Resource.String.SelectAll),
+                picked, _Adapter.Count);
         }
 
         void btnSubmit2_Click(object sender, EventArgs e)
@@ -341,6 +394,10 @@
         Context context;
         List<string> data;
         public List<int> SelectedDatas { get; set; }
+        /// <summary>
+        /// Raised after a tick or a SelectAll call has been applied to SelectedDatas.
+        /// </summary>
+        public event EventHandler SelectionChanged;
         public int AllowCount { get; set; }
         public MultiSelectorAdapter(Context c, List<string> datas)
         {
@@ -369,59 +426,84 @@
         {
             // A fresh row is built on every call without reusing convertView, so each handler
             // captures its own position.
+            CheckBox cb = new CheckBox(context);
+            TextView tv = new TextView(context) { Text = data[position] };
+            RelativeLayout rl = CreateRow(context, cb, tv);
+            // The initial tick is set before the handler is attached, so redrawing a row does not
+            // add its position again.
+            if (SelectedDatas.Contains(position))
+                cb.Checked = true;
+            cb.CheckedChange += delegate(object s, CheckBox.CheckedChangeEventArgs e)
+            {
+                // In single-choice mode a tick replaces the selection with this row. With a limit,
+                // a tick beyond it is undone, so AllowCount 3 with three picked reverts a fourth.
+                // AllowCount 0 means unlimited.
+                if (AllowCount == 1 && e.IsChecked)
+                {
+                    SelectedDatas.Clear();
+                    SelectedDatas.Add(position);
+                }
+                else if (AllowCount != 0 && e.IsChecked && SelectedDatas.Count >= AllowCount)
+                {
+                    // Undoing the tick fires this handler again with IsChecked false, which only
+                    // tries to remove a position that was never added.
+                    cb.Checked = !e.IsChecked;
+                }
+                else if (e.IsChecked)
+                    SelectedDatas.Add(position);
+                else
+                {
+                    SelectedDatas.Remove(position);
+                }
+                OnSelectionChanged();
+            };
+            return rl;
+        }
+        #endregion
+
+        /// <summary>
+        /// Ticks every option, or clears them all, and redraws the rows.
+        /// </summary>
+        public void SelectAll(bool check)
+        {
+            // The list is changed in place because the dialog holds the same instance.
+            SelectedDatas.Clear();
+            if (check)
+                SelectedDatas.AddRange(Enumerable.Range(0, data.Count));
+            NotifyDataSetChanged();
+            OnSelectionChanged();
+        }
+
+        void OnSelectionChanged()
+        {
+            if (SelectionChanged != null)
+                SelectionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lays out a checkbox with its label to the right; used for the options and for the
+        /// dialog's select-all row.
+        /// </summary>
+        internal static RelativeLayout CreateRow(Context context, CheckBox cb, TextView tv)
+        {
             RelativeLayout rl = new RelativeLayout(context);
             RelativeLayout.LayoutParams cbLayoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
             cbLayoutParams.AddRule(LayoutRules.CenterVertical);
             // The fixed id lets the dialog find the checkbox in a row and lets the label sit to
             // its right. Making it non-focusable keeps the ListView's row clicks working.
-            CheckBox cb = new CheckBox(context)
-            {
-                Id = 20003,
-                LayoutParameters = cbLayoutParams,
-                Focusable = false
-            };
-            // The initial tick is set before the handler is attached, so redrawing a row does not
-            // add its position again.
-            if (SelectedDatas.Contains(position))
-                cb.Checked = true;
-            cb.CheckedChange += delegate(object s, CheckBox.CheckedChangeEventArgs e)
-            {
-                // In single-choice mode a tick replaces the selection with this row. With a limit,
-                // a tick beyond it is undone, so AllowCount 3 with three picked reverts a fourth.
-                // AllowCount 0 means unlimited.
-                if (AllowCount == 1 && e.IsChecked)
-                {
-                    SelectedDatas.Clear();
-                    SelectedDatas.Add(position);
-                }
-                else if (AllowCount != 0 && e.IsChecked && SelectedDatas.Count >= AllowCount)
-                {
-                    // Undoing the tick fires this handler again with IsChecked false, which only
-                    // tries to remove a position that was never added.
-                    cb.Checked = !e.IsChecked;
-                }
-                else if (e.IsChecked)
-                    SelectedDatas.Add(position);
-                else
-                {
-                    SelectedDatas.Remove(position);
-                }
-            };
+            cb.Id = 20003;
+            cb.LayoutParameters = cbLayoutParams;
+            cb.Focusable = false;
             RelativeLayout.LayoutParams tvLayoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
             tvLayoutParams.AddRule(LayoutRules.RightOf, cb.Id);
             tvLayoutParams.AddRule(LayoutRules.CenterVertical);
             tvLayoutParams.LeftMargin = 5;
-            TextView tv = new TextView(context)
-            {
-                Text = data[position],
-                TextSize = 18,
-                LayoutParameters = tvLayoutParams
-            };
+            tv.TextSize = 18;
+            tv.LayoutParameters = tvLayoutParams;
             tv.SetTextColor(Android.Graphics.Color.Black);
             rl.AddView(cb);
             rl.AddView(tv);
             return rl;
         }
-        #endregion
     }
 }
